Each hotel door accepts exactly one kind of key and one kind of card. The key is whichever of three fixed names `keytype` selects, and the card name is hard-coded. A door therefore cannot also take a master key or an alternative card without a code change. Designers should be able to list further item names per door in the inspector, for each socket, on top of what is accepted today. Doors that list nothing must behave exactly as now. Blank entries must not cause a socket to accept everything.

Two filters control what the door accepts. For the key socket, `IgnoreDraggable` uses a switch on `keytype` to pick one of "hotelkey_pink", "hotelkey_green" or "hotelkey_red", with pink as the default. It returns false, which lets the item in, only when the draggable's name contains that string. For the card socket, `IgnoreDraggableCard` does the same test against the literal "hoteldndcard". Every other draggable gets true and is ignored. Each door instance therefore has exactly one acceptable key name and one acceptable card name.

This is the gap. The only per-door setting is `keytype`, and it can only ever choose one name. Some items should open more than one door, such as a master key that works on every room or a second card variant. These items have no way in unless someone edits this class. The name tests are substring tests, so the natural per-door setting is a list of extra name fragments for each socket.

I want this to be additive. A door whose lists are empty should behave byte for byte as it does now. So I am adding two public string arrays, `extraKeyNames` and `extraCardNames`, each initialised to an empty array. The key socket accepts the keytype name or anything in `extraKeyNames`. The card socket accepts "hoteldndcard" or anything in `extraCardNames`. Existing prefabs and scenes serialise the new fields as empty arrays. They keep their current filtering.

I also considered having the list replace the keytype choice whenever it is non-empty. That mixes two ways of configuring the key socket, and it makes the meaning of `keytype` depend on another field. It would also force designers to re-enter the default key name just to add a master key. Adding to the list is simpler to explain and cannot take anything away from a door.

The shared check goes into a small static helper, `NameMatchesAny`. It walks an array and reports whether the draggable's name contains any entry. It has to skip null and empty entries, for a concrete reason. `string.Contains` with an empty argument returns true for every name. A designer who enlarges the array in the inspector and leaves a slot blank would otherwise turn the socket into one that accepts anything. The helper also treats a null array as no match. Unity normally serialises arrays as empty, but a field set from code could still be null.

While I am in `IgnoreDraggable`, I am moving the keytype switch into a static `KeyToolName(int)` helper. It keeps the same four cases, including the default falling back to pink. The filter then reads as one condition: keytype name or extra names. The mapping is unchanged. Type 0 gives pink, 1 gives green, 2 gives red, and anything else gives pink, so the doc comment on `keytype` stays true. I am extending that comment to say that `extraKeyNames` adds further names.

The comment in `Start` says the key socket checks against keytype and the card socket against a card name. After the change that is incomplete, so I am updating it to mention the extra lists. The comment above the card test says clones such as "hoteldndcard(Clone)" pass because of the substring match. The same holds for extra names, and I am adding that.

Take a door with keytype 1 and `extraKeyNames` holding "hotelkey_master". A draggable named "hotelkey_master(Clone)" today gets the keytype name "hotelkey_green". The name does not contain it, so `IgnoreDraggable` returns true and the socket ignores it. With the new lines the keytype test still fails, but `NameMatchesAny` finds "hotelkey_master" inside the name, so the filter returns false and the key goes in. A draggable named "hotelkey_green" returns false under both the old and new code.

Now a door with default settings: keytype 0 and both arrays empty. A draggable named "hotelkey_red" fails the pink test and matches nothing in the empty array, so it is ignored both before and after. If a designer sets `extraCardNames` to a single empty string, the helper skips it. A draggable named "hotelkey_pink" offered to the card socket is still ignored rather than accepted through `Contains("")`.

The receive and remove handlers are untouched. They still identify the socket by whether the sender's name contains "key_socket". An extra key accepted into the key socket turns on the key sprites and hides the draggable's main sprite, exactly as the regular key does. Subscription and unsubscription in `Start` and `OnDestroy` stay as they are, because the filter delegates keep their names and signatures.

One thing to keep in mind is that matching stays substring-based. A short extra entry such as "hotelkey" would accept every hotel key. That is consistent with how the existing names already work, and the doc comments on the new fields should make clear these are name fragments. Probably nothing else in the program reads these filters directly. The new fields are additions, and no existing public name changes.

A test should pin down several cases. With empty arrays, each keytype value, including an out-of-range one, accepts only its own key name and rejects the others. An extra key name lets in a matching draggable, including one with a "(Clone)" suffix. An extra card name does the same for the card socket. Null or empty entries never cause an arbitrary draggable to be accepted. Extra key names must also not leak into the card socket, or the reverse, since each filter consults only its own array.

@@ -20,9 +20,19 @@
         public SpriteRenderer[] cardSprite;
         /// <summary>
         /// Selects the key name the key socket accepts: 0, 1 and 2 pick one of three names, and any
-        /// other value falls back to the name for 0.
+        /// other value falls back to the name for 0. Names in extraKeyNames are accepted as well.
         /// </summary>
         public int keytype;
+        /// <summary>
+        /// Further name fragments the key socket accepts besides the one picked by keytype, for
+        /// example a master key that opens every door. Null or empty entries are skipped.
+        /// </summary>
+        public string[] extraKeyNames = new string[0];
+        /// <summary>
+        /// Further name fragments the card socket accepts besides hoteldndcard. Null or empty
+        /// entries are skipped.
+        /// </summary>
+        public string[] extraCardNames = new string[0];
 
         DHEDoor door;
 
@@ -52,8 +62,8 @@
             keySocket.OnRemovedObject += HandleRemove;
             cardSocket.OnReceivedObject += HandleRecieve;
             cardSocket.OnRemovedObject += HandleRemove;
-            // Each socket gets its own filter: the key socket checks against keytype, the card
-            // socket against a card name.
+            // Each socket gets its own filter: the key socket checks against keytype and
+            // extraKeyNames, the card socket against a card name and extraCardNames.
             keySocket.draggableIgnoreInterogations += IgnoreDraggable;
             cardSocket.draggableIgnoreInterogations += IgnoreDraggableCard;
 
@@ -67,12 +77,29 @@
             }
         }
 
+        static bool NameMatchesAny(string name, string[] names)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An empty fragment would match every name, so it is never treated as a match.
+                if (!string.IsNullOrEmpty(names[i]) && name.Contains(names[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         bool IgnoreDraggableCard(DHDraggableObject dho, Vector2 pos)
         {
 
             // Matching is a substring test on the object's name, so a clone named
-            // hoteldndcard(Clone) also passes.
-            if (dho.name.Contains("hoteldndcard"))
+            // hoteldndcard(Clone) also passes. The same holds for the extra card names.
+            if (dho.name.Contains("hoteldndcard") || NameMatchesAny(dho.name, extraCardNames))
             {
                 return false;
             }
@@ -81,29 +108,29 @@
 
         bool IgnoreDraggable(DHDraggableObject dho, Vector2 pos)
         {
-            string keyToolName = string.Empty;
-            switch (keytype)
-            {
-                case 0:
-                    keyToolName = "hotelkey_pink";
-                    break;
-                case 1:
-                    keyToolName = "hotelkey_green";
-                    break;
-                case 2:
-                    keyToolName = "hotelkey_red";
-                    break;
-                default:
-                    keyToolName = "hotelkey_pink";
-                    break;
-            }
+            string keyToolName = KeyToolName(keytype);
 
             // Returning false lets the draggable in; every other name is ignored by the socket.
-            if (dho.name.Contains(keyToolName))
+            if (dho.name.Contains(keyToolName) || NameMatchesAny(dho.name, extraKeyNames))
             {
                 return false;
             }
             return true;
+        }
+
+        static string KeyToolName(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return "hotelkey_pink";
+                case 1:
+                    return "hotelkey_green";
+                case 2:
+                    return "hotelkey_red";
+                default:
+                    return "hotelkey_pink";
+            }
         }
 
         void OnDestroy()
